A file in the in-memory store holds its bytes either in memory or, until its first write, in a sample source. Today the listing, the read path and the write path each work out for themselves which of the two applies, and the write path looks up the same file twice to do so. Anyone who touches one of them has to remember the others, and a missed case means a wrong size or empty content. We want that decision made in one place, with no difference for callers: sizes, bytes read, version tags and null results stay as they are.

A FileNode has two possible homes for its bytes. Content is an array in memory, and SampleSource is a source that serves a sample file until somebody writes to it. Which one counts is a fact about the node, yet the node only exposes both properties and leaves the choice to the code around it. That choice is currently made in AsEntry, in ReadBytes and in WriteFile, each time in different words.

AsEntry writes it as a null-coalescing expression: the length of SampleSource if there is one, otherwise Content.LongLength. ReadBytes writes it as an early return guarded by a version check. WriteFile writes it as a block that copies the source into Content and then clears SampleSource. None of these is wrong. The weakness is that Content is a public property that is silently empty for an untouched sample file, so any new piece of code that reads it directly gets zero bytes without a complaint.

ReadBytes has a second awkwardness. The condition "version is null or equals VersionTag" appears twice within a few lines, once combined with the SampleSource check and once to pick Content. The two must agree. If the meaning of the current version ever changed in only one of them, a sample file and an ordinary file would answer the same request differently. I want that condition to appear once, with the source question asked inside its result.

WriteFile looks up filePath twice in a row, first as seededFile to deal with the sample source and then as node to decide whether the file is new. Both variables refer to the same object when it exists. One lookup is enough: afterwards node is either null, which means a new file, or an existing node that may still need its sample content loaded. The branch for a new file then tests node == null instead of asking the dictionary again.

So I give FileNode three members. Length answers the size question, Read answers a byte range for an optional version, and LoadSample moves the source into Content. AsEntry keeps its own rule that a folder reports 0 and otherwise asks for Length. ReadBytes keeps its check for a missing node or a folder, then returns whatever Read gives. WriteFile calls LoadSample on the node it found, if any.

I considered making Content itself smart, so that its getter pulls everything from the source on first use. It would be shorter, but it would load a whole sample file just to list its size or read a small range, and serving on demand is the point of SampleSource. I also considered a helper in the outer class that returns the current bytes, but it has the same cost and would leave the size question separate. Members on the node keep range reads going straight to the source.

I also narrow SampleSource to a private getter. The setter has to stay public, because the node is filled in from outside when the sample tree is expanded, probably through an object initializer. With the getter private, the compiler refuses any code outside FileNode that tries to make the decision again. Content stays public, since the rest of the write path probably still resizes and fills it directly; moving that part as well would be a larger step that this problem does not need.

Take an untouched sample file of 1000 bytes with the tag "sample". AsEntry reports 1000 through the coalescing expression today, and Length evaluates the same expression, so it is 1000 again. Asking for version "v9" today fails the SampleSource condition, fails the check for the current version, misses in Variants and returns null. In Read, "v9" is neither null nor the tag, so it goes directly to Variants, misses and returns null. With a null version or "sample", both forms return SampleSource.Read with the given offset and count.

For content held in memory the range arithmetic moves over as it stands. A 100-byte file read at offset 90 for 50 bytes allocates the smaller of 50 and 10, so the result has 10 bytes under both forms. At offset 100 the comparison offset >= content.Length holds and the result is an empty array, not null. That difference matters to a caller, because null stands for an unknown version and empty stands for the end of the file, so I keep the order: version first, range second.

On the write side, the limit on how much of the sample is taken has to survive. Writing to that 1000-byte sample with an expected size of 400 reads Math.Min(400, 1000), so 400 bytes, into Content and sets SampleSource to null. LoadSample does exactly this with maximumSize as 400. With an expected size of 2000 it takes 1000 bytes, also as today. On a node without a source LoadSample returns at once, and a missing node is skipped by the null-conditional call.

The moment of loading matters as well. It has to happen before any branch that treats the existing file as a previous version, since the present comment says that a versioned write keeps the sample content under the tag "sample". I therefore put the call right after the lookup and before the test for a new file, and LoadSample leaves VersionTag alone. The provider calls WriteFile with a path, offset, size, data and version flag, and that signature does not move, so nothing has to change on its side.

Tests should pin down the results that must not shift. For a sample file that has not been written: the listed size equals the source length, a range read with no version and with "sample" gives the same bytes, and an unknown version gives null. After a versioned write to it, reading "sample" should still return the old content, cut to the expected size if that is smaller, and the entry should carry the new size. For an ordinary file, a read that crosses the end should be shortened and a read at the end should be empty.

@@ -76,11 +76,7 @@
         return separatorIndex < 0 ? string.Empty : path[..separatorIndex];
     }
 
-    /// <summary>
-    /// A sample file reports the size of its source, because its Content stays empty until the
-    /// first write.
-    /// </summary>
-    static FileManagementEntry AsEntry(FileNode node) => new(node.Path, node.IsFolder, node.IsFolder ? 0 : node.SampleSource?.Length ?? node.Content.LongLength, node.CreatedUtc, node.ModifiedUtc, node.VersionTag, null);
+    static FileManagementEntry AsEntry(FileNode node) => new(node.Path, node.IsFolder, node.IsFolder ? 0 : node.Length, node.CreatedUtc, node.ModifiedUtc, node.VersionTag, null);
 
     bool FolderExists(string path)
     {
@@ -158,28 +154,7 @@
             if (!_nodes.TryGetValue(filePath, out FileNode? node) || node.IsFolder)
                 return null;
 
-            // A sample file is served from its source only for its current tag "sample". Any other
-            // version is not found.
-            if (node.SampleSource != null && (version == null || version == node.VersionTag))
-                return node.SampleSource.Read(offset, byteCount);
-
-            byte[] content;
-            if (version == null || version == node.VersionTag)
-                content = node.Content;
-            else if (node.Variants.TryGetValue(version, out byte[]? volume))
-                content = volume;
-            else
-                return null;
-
-            // An offset at or past the end or a non-positive count gives an empty array, not null.
-            if (offset >= content.Length || byteCount <= 0)
-                return [];
-
-            // A 100-byte file read at offset 90 for 50 bytes gives 10 bytes.
-            byte[] result = new byte[(int)Math.Min(byteCount, content.Length - offset)];
-            Array.Copy(content, offset, result, 0, result.Length);
-
-            return result;
+            return node.Read(version, offset, byteCount);
         }
     }
 
@@ -200,16 +175,12 @@
                 return null;
 
             DateTime now = DateTime.UtcNow;
-            // A sample file materializes its content on the first write.
-            if (_nodes.TryGetValue(filePath, out FileNode? seededFile) && seededFile.SampleSource != null)
-            {
-                // At most expectedFileSize bytes of the sample are taken. The tag stays "sample",
-                // so a versioned write keeps this content under that tag.
-                seededFile.Content = seededFile.SampleSource.Read(0, (int)Math.Min(expectedFileSize, seededFile.SampleSource.Length));
-                seededFile.SampleSource = null;
-            }
-
-            if (!_nodes.TryGetValue(filePath, out FileNode? node))
+            // A sample file materializes its content on the first write. The tag stays "sample",
+            // so a versioned write keeps this content under that tag.
+            _nodes.TryGetValue(filePath, out FileNode? node);
+            node?.LoadSample(expectedFileSize);
+
+            if (node == null)
             {
                 node = new() { Path = filePath, IsFolder = false, CreatedUtc = now };
                 _nodes[filePath] = node;
@@ -356,6 +327,12 @@
         public string Path { get; set; } = string.Empty;
         public bool IsFolder { get; set; }
         public byte[] Content { get; set; } = [];
+
+        /// <summary>
+        /// File size: a sample file reports the size of its source, because its Content stays empty until the first write.
+        /// </summary>
+        public long Length => SampleSource?.Length ?? Content.LongLength;
+
         public string? VersionTag { get; set; }
         public DateTime CreatedUtc { get; set; }
         public DateTime ModifiedUtc { get; set; }
@@ -364,11 +341,44 @@
         public Dictionary<string, byte[]> Variants { get; } = new(StringComparer.Ordinal);
 
         /// <summary>Sample file that serves its content on demand: null once written or for other files and folders.</summary>
-        public IByteSource? SampleSource { get; set; }
+        public IByteSource? SampleSource { private get; set; }
 
         /// <summary>
         /// Path in the sample file tree to expand into this virtual folder on first access: null when expanded or not virtual.
         /// </summary>
         public string? PendingExpansionPath { get; set; }
+
+        /// <summary>Reads a byte range of the current or an earlier version: null when the <paramref name="version"/> is unknown.</summary>
+        public byte[]? Read(string? version, long offset, int byteCount)
+        {
+            byte[]? content = Content;
+            if (version != null && version != VersionTag)
+            {
+                if (!Variants.TryGetValue(version, out content))
+                    return null;
+            }
+            else if (SampleSource != null)
+                return SampleSource.Read(offset, byteCount);
+
+            // An offset at or past the end or a non-positive count gives an empty array, not null.
+            if (offset >= content.Length || byteCount <= 0)
+                return [];
+
+            // A 100-byte file read at offset 90 for 50 bytes gives 10 bytes.
+            byte[] result = new byte[(int)Math.Min(byteCount, content.Length - offset)];
+            Array.Copy(content, offset, result, 0, result.Length);
+
+            return result;
+        }
+
+        /// <summary>Moves at most <paramref name="maximumSize"/> bytes of the sample source to Content: no effect without a source.</summary>
+        public void LoadSample(long maximumSize)
+        {
+            if (SampleSource == null)
+                return;
+
+            Content = SampleSource.Read(0, (int)Math.Min(maximumSize, SampleSource.Length));
+            SampleSource = null;
+        }
     }
 }
